The triangulation test only checks that the L outline's triangles add up to the right area. It never checks how many triangles come back, and it has no case for the smallest valid outline of three points. Both should be pinned down, without copying the inline area arithmetic again.

Today the L case takes the Triangulate report, skips the "triangles: " prefix with `Substring(11)`, splits on '|', parses each index triple, and sums half the absolute cross product over `x` and `y`. It then asserts that the sum is 3. That catches a missing piece or an overlap that pushes the total past 3. It does not catch a wrong split that happens to reach the same total, for example more triangles than a six-corner outline should need. There is also no case between the square and the two-point outline: three points should come back as exactly one triangle. That is the simplest input a triangulator can still get wrong, by returning nothing or the same triangle twice.

A second shape would need that parse-and-sum chain written out again. So I am moving it into two small static helpers at the top of the class. One turns a report into its index triples. The other sums their area over given coordinate arrays. I keep the prefix skip and the cross-product formula exactly as they are, and I move the comment that explains them onto the helpers. The two-point case keeps its plain string comparison, "triangles: ", because splitting that empty list would hand `int.Parse` an empty string. The square case keeps its exact-string check, since that one pins the index order.

For the L, six corners of a simple polygon split into six minus two, which is four triangles. So I assert a count of 4 next to the unchanged area of 3. For the outline (0,0), (2,0), (0,1) I expect a single triple. Whatever order its indices come in, |2·1 − 0·0| / 2 gives 1. Every cross product here is built from small integers, so `Assert.Equal(1f, …)` and `Assert.Equal(3f, …)` compare exact floats, just as the existing check does.

Today the three-point input is never sent. With the new lines, "tool Triangulate 0 0 2 0 0 1" must parse to one triple with area 1. The L input must parse to four triples with area 3, where before only the sum was checked.

@@ -12,6 +12,19 @@
 /// <summary>Camera helpers, small components and editor tools, through the host's scene and commands.</summary>
 public class HelperTests : GameTest
 {
+    /// <summary>The index triples of a Triangulate report; `Substring(11)` skips "triangles: ".</summary>
+    static int[][] Triangles(string report)
+    {
+        return report.Substring(11).Split('|')
+            .Select(t => t.Trim().Split(' ').Select(int.Parse).ToArray()).ToArray();
+    }
+
+    /// <summary>Each index triple gives half the absolute cross product, summed over all triples.</summary>
+    static float CoveredArea(int[][] triangles, float[] x, float[] y)
+    {
+        return triangles.Sum(t => Mathf.Abs((x[t[1]] - x[t[0]]) * (y[t[2]] - y[t[0]]) - (x[t[2]] - x[t[0]]) * (y[t[1]] - y[t[0]])) / 2);
+    }
+
     [Fact]
     public void MenuCameraIsPublishedAndASecondOneIsAnError()
     {
@@ -175,13 +188,16 @@
         Assert.Equal("triangles: 3 2 1 | 1 0 3", Do("tool Triangulate 0 0 1 0 1 1 0 1"));
         // An L (area 3) with its inner corner at (1,1): the triangles cover it once, none over the notch.
         float[] x = { 0, 2, 2, 1, 1, 0 }, y = { 0, 0, 1, 1, 2, 2 };
-        // `Substring(11)` skips "triangles: ". Each index triple gives half the absolute cross
-        // product, so the sum is 3 only if the triangles cover the L (4 minus the 1×1 notch)
-        // exactly once.
-        float area = Do("tool Triangulate 0 0 2 0 2 1 1 1 1 2 0 2").Substring(11).Split('|')
-            .Select(t => t.Trim().Split(' ').Select(int.Parse).ToArray())
-            .Sum(t => Mathf.Abs((x[t[1]] - x[t[0]]) * (y[t[2]] - y[t[0]]) - (x[t[2]] - x[t[0]]) * (y[t[1]] - y[t[0]])) / 2);
-        Assert.Equal(3f, area);
+        // The sum is 3 only if the triangles cover the L (4 minus the 1×1 notch) exactly once,
+        // and six corners of a simple outline split into six minus two triangles.
+        int[][] l = Triangles(Do("tool Triangulate 0 0 2 0 2 1 1 1 1 2 0 2"));
+        Assert.Equal(4, l.Length);
+        Assert.Equal(3f, CoveredArea(l, x, y));
+        // Three points are already a triangle, so exactly one comes back, with area 2 × 1 / 2.
+        float[] tx = { 0, 2, 0 }, ty = { 0, 0, 1 };
+        int[][] single = Triangles(Do("tool Triangulate 0 0 2 0 0 1"));
+        Assert.Single(single);
+        Assert.Equal(1f, CoveredArea(single, tx, ty));
         // Two points are too few for any triangle, so the list is empty.
         Assert.Equal("triangles: ", Do("tool Triangulate 0 0 1 0"));
     }
